A receiver of TouchManager's messages cannot tell a quick swipe from a drag that slows to a stop. Release arrives with no value, so a list or map that should glide after a swipe has to rebuild the speed from drag messages on its own. We want TouchManager to recognise a single-finger flick when the finger lifts and send the target a "flick" message carrying the velocity per second, just before release. The minimum speed must be adjustable in the inspector, and the feature off by default. A touch reported as a flick must not also be reported as a tap.

When the last finger lifts, updateTouchZero has two things to say. It may send the tap message with _touch_one_pos, and it always sends release with null. Nothing about how the finger was moving survives that moment. A receiver that wants inertia has to keep its own history of drag messages and guess which of them still matter when release comes.

The cause is that the class remembers only one position. updateTouchOne ends by overwriting _touch_one_pos with the newest point, and _touch_one_time measures the whole touch rather than its last stretch. Dividing total movement by total time would be wrong anyway: a finger that rests for a second and then swipes would look slow, and one that swipes and then rests would look faster than it is. What counts is the movement just before the lift.

So I keep a short list of recent single-finger positions with the time each was seen, and measure from the oldest to the newest at release. Samples older than flick_sample_time, 0.1 seconds by default, are dropped as new ones arrive. Using only the last two samples would be simpler, but one uneven frame at the end of a swipe would then decide the whole velocity.

For the clock I choose Time.realtimeSinceStartup over the existing _touch_one_time. That timer adds Time.deltaTime, which is zero while the game is paused through the time scale, so swiping a list in a paused menu would never yield a speed, and samples would never age out. Real time also lets me see how long ago the last sample was taken. I still refuse a result when the elapsed time is not positive, because a float clock loses resolution in a long session and two samples could in principle carry the same value.

The age of the last sample matters because polling can stop in the middle of a touch. LoadEffect and PostPopUpWindowManager both turn is_touch_enabled off and on again. If a finger is swiping when that happens and lifts while polling is off, the release is probably processed only once polling resumes. A flick from before a loading screen must not fire after it, so checkFlick returns false when the newest sample is older than flick_sample_time. The price is that a very long frame right at the lift loses the flick, and the receiver simply gets release as it does today.

History also has to start clean with each touch. I clear the list where updateTouchOne moves from WAIT to TOUCH_ONE, next to the touch message. Clearing only in init would leave a gap: the quest managers use setBlock and setUnBlock, which probably change the state without calling init, so a later touch could inherit old points. Clearing at touch-down covers every way of reaching WAIT.

Speed alone is not enough to call something a flick. A small jitter under a tapping finger can be fast: 3 units in 0.02 seconds is 150 units per second. I therefore also require the sampled movement to exceed min_drag_distance, compared squared. That reuses the distance the class already treats as the limit for a tap, and spares a second distance setting that would have to be kept in step with the first.

Tap and flick need an explicit rule between them. The tap condition relies on _is_drag, and since _touch_one_pos is replaced on every call, that flag is probably judged on the movement between two calls rather than from touch-down. A swipe made of small steps could then leave it false. I do not want to redefine _is_drag, because that would change taps for everyone. Instead the tap condition gains !isFlick, which can only be true to its name when a flick was really found.

Take min_drag_distance 10, one_touch_enabled_time 0.3 and flick_min_speed 300. The finger lands at (100, 50) at time 10.00, then moves to x 108, 116, 124 and 132 at steps of 0.02 seconds, and the release is handled at 10.10. The touch time is about 0.08, so under the present lines, if _is_drag is still false after steps of 8 units, the target gets tap at (132, 50) and then release. Under the new lines the movement is (32, 0) over about 0.08 seconds, which gives roughly (400, 0). That passes both limits, so the target gets flick with that velocity, then release, and no tap.

Now take a finger that drags from x 100 to 300 and then rests at 300 for 0.2 seconds before lifting. Every sample left in the window sits at 300, the movement is zero, and checkFlick returns false. The target gets release exactly as now, which is right, because the user has stopped the content deliberately.

Multi-finger gestures stay out of this. checkFlick asks for the TOUCH_ONE state and for _is_multi_touch to be false, the same two conditions the tap uses. A pinch that ends with one finger sliding away produces no flick, even if samples from before the second finger are still in the list.

The feature has to be opt-in. flick_min_speed has no initial value, so it is 0 in existing scenes, and at 0 or below no sample is recorded and checkFlick answers false at once. Managers such as AreaMapManager and LHScrollList then receive the same messages in the same order. The message uses DontRequireReceiver like the others, so a target without a flick method is fine even when the speed is set. The velocity is in the same units as the drag message, because the samples take the same touchPos that is stored in _touch_one_pos.

I send flick before release, not after it. Release is the closing message of a touch, and a receiver that snaps or resets on it should already know the velocity. The tap goes out before release too, so the order is familiar. The summary at the top of the class describes the messages and the tap rule, so it has to mention the flick and its effect on the tap.

Tests should pin down the swipe above with the speed set to 300 and again at 0, the rest before lifting, and fast jitter shorter than min_drag_distance, which must still be a tap. Two more are worth having: a second finger joining mid-swipe, and polling switched off for longer than flick_sample_time during a swipe. Neither may send a flick. A last check would block and unblock between two touches and confirm that the second velocity uses only the second touch's points.

@@ -2,11 +2,13 @@
  * Turns raw input into gesture messages sent to targetObject by method name. Update polls the
  * active touches each frame while touch is globally enabled and the state is not NONE. It
  * dispatches by finger count to updateTouchZero, updateTouchOne, updateTouchTwo or
- * updateTouchMultiple, which move _curr_state and send touch, drag, tap, pinch and release. A tap
- * is sent on release only for a single-finger touch that never became multi-finger, never moved
- * past min_drag_distance and lasted less than one_touch_enabled_time. setBlock and setUnBlock nest
- * through _lock_count.
+ * updateTouchMultiple, which move _curr_state and send touch, drag, tap, flick, pinch and release.
+ * A tap is sent on release only for a single-finger touch that never became multi-finger, never
+ * moved past min_drag_distance, lasted less than one_touch_enabled_time and was not a flick. A
+ * flick is sent just before release when flick_min_speed is set and a single finger was still
+ * moving at that speed as it lifted. setBlock and setUnBlock nest through _lock_count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // ===============================================
@@ -28,6 +30,11 @@
 
 	public float one_touch_enabled_time;// 一本指タップの猶予時間
 	public float min_drag_distance;		// タップと見なされる距離
+
+	// Speed is in the units of the drag message per second. At 0 or below no flick is ever sent.
+	public float flick_min_speed;		// フリックと見なされる最低速度
+	// Only movement within this many seconds before the finger lifts counts towards the speed.
+	public float flick_sample_time = 0.1f;	// フリック速度の計測時間
 	
 	public GameObject targetObject;		// Touch対象のGameObject
 
@@ -41,6 +48,7 @@
 	private string _touch_method_name = "touch";	// Touch時に呼び出すメソッド名 (Vector3 touch pos)
 	private string _tap_method_name  = "tap" ; 		// Tap時に呼び出すメソッド名 (Vector3 touch pos)
 	private string _drag_method_name = "drag"; 		// Drag時に呼び出すメソッド名 (Vector3 diff pos)
+	private string _flick_method_name = "flick";	// Flick時に呼び出すメソッド名 (Vector2 velocity)
 	private string _pinch_method_name = "pinch";	// Pinch時に呼び出すメソッド名 (float diff distance)
 	private string _release_method_name = "release";// Release時に呼び出すメソッド名
 	
@@ -52,6 +60,15 @@
 	
 	private bool _is_drag { get; set; }			// ドラッグ判定
 	private bool _is_multi_touch { get; set; }	// マルチタッチされているかどうか
+
+	// 一本指の座標とその時刻
+	private struct TouchSample {
+		public Vector2 pos;
+		public float time;
+	}
+
+	// Recent single-finger positions, oldest first.
+	private List<TouchSample> _touch_samples = new List<TouchSample>();
 	
 	////////////////////////////////////////////////////////////////
 
@@ -208,10 +225,19 @@
 
 		///////////////////////////////////////////////////
 		
+		// フリックされたかどうか
+		Vector2 flickVelocity;
+		bool isFlick = this.checkFlick(out flickVelocity);
+		if (isFlick) {
+			this.targetObject.SendMessage(this._flick_method_name, flickVelocity, SendMessageOptions.DontRequireReceiver);
+		}
+
 		// タッチされたかどうか
+		// A touch already reported as a flick is never reported as a tap as well.
 		if (this._curr_state == TouchState.TOUCH_ONE && 
 		    !this._is_multi_touch &&
 		    !this._is_drag &&
+		    !isFlick &&
 		     this._touch_one_time < one_touch_enabled_time) {
 			
 			this.targetObject.SendMessage(this._tap_method_name, this._touch_one_pos, SendMessageOptions.DontRequireReceiver);
@@ -239,6 +265,8 @@
 
 		if (this._curr_state == TouchState.WAIT) {
 			this._curr_state = TouchState.TOUCH_ONE;
+			// Positions left over from an earlier touch must not count towards this one.
+			this._touch_samples.Clear();
 
 			this.targetObject.SendMessage(this._touch_method_name, touchPos, SendMessageOptions.DontRequireReceiver);
 		}
@@ -258,6 +286,60 @@
 		}
 		
 		this._touch_one_pos = touchPos;
+		this.addTouchSample(touchPos);
+	}
+
+	// フリック判定用に一本指の座標を記録する
+	private void addTouchSample(Vector2 touchPos) {
+		if (this.flick_min_speed <= 0) {
+			return;
+		}
+
+		// Real time keeps running while Time.timeScale is 0, so flicks also work when paused.
+		TouchSample sample = new TouchSample();
+		sample.pos = touchPos;
+		sample.time = Time.realtimeSinceStartup;
+		this._touch_samples.Add(sample);
+
+		// The newest two samples always stay, so a slow frame still leaves something to measure.
+		while (this._touch_samples.Count > 2 &&
+		       sample.time - this._touch_samples[0].time > this.flick_sample_time) {
+			this._touch_samples.RemoveAt(0);
+		}
+	}
+
+	// 指を離したときにフリックかどうかを判定する
+	private bool checkFlick(out Vector2 velocity) {
+		velocity = Vector2.zero;
+
+		if (this.flick_min_speed <= 0 ||
+		    this._curr_state != TouchState.TOUCH_ONE ||
+		    this._is_multi_touch ||
+		    this._touch_samples.Count < 2) {
+			return false;
+		}
+
+		TouchSample first = this._touch_samples[0];
+		TouchSample last = this._touch_samples[this._touch_samples.Count - 1];
+
+		// If polling was switched off during the touch, the last movement is too old to count.
+		if (Time.realtimeSinceStartup - last.time > this.flick_sample_time) {
+			return false;
+		}
+
+		float elapsed = last.time - first.time;
+		if (elapsed <= 0) {
+			return false;
+		}
+
+		// A fast but tiny movement is the jitter of a tap, not a flick.
+		Vector2 move = last.pos - first.pos;
+		if (move.sqrMagnitude <= this.min_drag_distance * this.min_drag_distance) {
+			return false;
+		}
+
+		velocity = move / elapsed;
+		return velocity.magnitude >= this.flick_min_speed;
 	}
 
 	// タッチを二本指で行った場合のタッチ状態の更新
